When submitting an order, a track code lookup that throws after the carrier has already accepted the order makes the whole submission come back as failed. Such an order should count as submitted, without a track code but with its order code, so nobody sends it twice.

By the time submit calls ExpressGetPackage, the carrier has already handed back orderCode, which goes into request1.ItemSign. The order therefore exists, and the lookup only fetches its track code. A lookup that answers with a failed Ack is already tolerated: NewLogistics gets a null track code plus orderCode, and IsSubmitted is set. A lookup that throws is not. The exception goes to the method-wide handling, which writes its text to order.Source.Message and returns null, so an accepted order looks like a rejected one. The user's natural next step is probably to submit it again.

Take an orderCode of "P100" and a lookup that fails with "timeout". Today the message becomes "timeout", the result is null, and neither NewLogistics nor IsSubmitted is set. With the change, the result carries a null track code, the channel name, both totals and "P100", and IsSubmitted is true. If the lookup succeeds with "T1", the result carries "T1" and "P100" both before and after.

I give the lookup its own try block and start TrackCode at null, so a throw ends up where a failed Ack already does. One construction of LogisticsResult2 then serves every case. Wrapping the first request as well would be wrong, since a failure there really means no confirmed order. I considered copying the lookup's error text to order.Source.Message, but callers may read a filled message as failure; that would have to be checked, and the failed Ack leaves no message either. So the reason for the missing code is dropped in both cases.

The catch takes any Exception, which also covers a successful Ack whose PackageDetail is null. The comment at the top of submit says any exception is reported, so it needs the one exemption spelled out. A test should pin down a throwing lookup, a failed Ack and a successful one, checking orderCode and IsSubmitted in each, and that the throwing lookup leaves order.Source.Message alone.

@@ -190,7 +190,8 @@
         internal LogisticsResult2 submit(ChuKou1Order order)
         {
             // Errors do not propagate from here: a failed Ack or any exception, including one from
-            // GetExpressOrder, is written to order.Source.Message and null is returned. On success
+            // GetExpressOrder, is written to order.Source.Message and null is returned. Only a
+            // failing track code lookup is exempt, as the order is accepted by then. On success
             // the result is stored in order.Source.NewLogistics and IsSubmitted is set.
             try
             {
@@ -214,7 +215,20 @@
                     request1.Token = this.Account.AccountId;
                     request1.UserKey = this.Account.AccountPassword;
                     request1.ItemSign = orderCode;
-                    var response1 = client.ExpressGetPackage(request1);
+                    string TrackCode = null;
+                    try
+                    {
+                        var response1 = client.ExpressGetPackage(request1);
+                        if (response1.Ack == EnumAck.Success)
+                        {
+                            TrackCode = response1.PackageDetail.TrackCode;//线下包裹跟踪号
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The carrier already holds the order, so an exception here is treated
+                        // like a failed Ack: TrackCode stays null.
+                    }
                     // Declared value and weight are summed as value or weight times quantity. For
                     // example, lines (value 5, weight 0.2, qty 2) and (value 3, weight 0.5, qty 1)
                     // give 13 and 0.9.
@@ -228,15 +242,7 @@
                     // A failed follow-up lookup still counts as submitted: the result carries a
                     // null track code but keeps orderCode, so QueryLogisticsInfo can fetch the
                     // number later.
-                    if (response1.Ack == EnumAck.Success)
-                    {
-                        var TrackCode = response1.PackageDetail.TrackCode;//线下包裹跟踪号
-                        order.Source.NewLogistics = new LogisticsResult2(TrackCode, order.Source.ThirdChannel.ChannelName, wx, wc, orderCode);
-                    }
-                    else
-                    {
-                        order.Source.NewLogistics = new LogisticsResult2(null, order.Source.ThirdChannel.ChannelName, wx, wc, orderCode);
-                    }
+                    order.Source.NewLogistics = new LogisticsResult2(TrackCode, order.Source.ThirdChannel.ChannelName, wx, wc, orderCode);
                     order.IsSubmitted = true;
                     return order.Source.NewLogistics;
                 }
